The data connectors module registers every connector type unconditionally: Em2s Web API, text file, OPC HDA, OPC UA, database, JSON and gateway. A deployment that uses only one or two of them still gets all of them. That means all their configurator entries, validators and runtime services, and gateway exchanges and gateway start-up on every version.

Operators need a way to switch individual connector types off through the module's existing settings files. A type that is not switched off must behave exactly as today. A misspelt connector name must stop start-up rather than be silently ignored.

Today `OnInitialize` builds a layered configuration and registers every connector type without looking at it. The layers are the base JSON file, then the environment-specific file, then the runtime configuration. The configurator lambda registers a "source without connector" validator for the database, both text-file source kinds, OPC HDA and OPC UA, and it registers the three text-file object types. After that come the Em2s Web API, OPC HDA, OPC UA, database, JSON and gateway registration calls, followed by the list of `RegisterDataConnector` calls. `OnVersionStarted` always calls `InitializeGatewayConnectors`, and `Setup` always declares the gateway exchanges. The message-bus handler is the only piece already behind a setting, `Em2s:Features:MessageBus`.

The cause is simply that nothing lets configuration choose. The module already owns a configuration section, `DataConnectorsSettings`, used for OPC UA certificates and the default first-acquisition strategy. That is the natural home for per-type switches. I add a child section `DataConnectorsSettings:Connectors`, where each child is named after a connector type and may carry an `Enabled` value. A small helper, `IsConnectorEnabled`, reads `Enabled` through `GetValue` with a default of true. That default is the important part: a deployment without the section behaves exactly as now.

I considered a single list of enabled names, such as an array under the section. It would turn the meaning around, so that an empty list would switch everything off and adding a new type later would silently disable it for anyone who already has a list. Per-type `Enabled` values with a default of true keep new and unmentioned types on. They also layer naturally: the Development file can switch one type off without repeating the others. I also did not reuse the `Em2s:Features` area, because these switches belong to this module's own settings, next to the other module keys.

The names are fixed constants: Em2sWebApi, TextFile, OpcHda, OpcUa, Database, Json and Gateway. A switch is only useful if a typo is caught, so `ValidateConnectorSettings` walks the children of the section. It throws an `InvalidOperationException` naming every unknown key and the known ones. Configuration keys are case-insensitive, and `GetValue` with "OpcHda" also finds "OPCHDA", so the comparison against the known names uses `OrdinalIgnoreCase` to match. This check finds no unknown names when the section has no children, so configurations without it cannot start failing.

A text-file switch has to cover both text-file connector kinds. Both come from the same assembly and share the same configurator objects, so one switch gates the two text-file validators, the three `RegisterObject` calls, and both `TextFileDataConnector` and `TextFileDataConnectorWithMnemonic` in the data-connector list. Splitting them would invite a half-registered state, where the mnemonic connector runs but its source object is unknown to the configurator.

I keep the registration order intact. In the configurator lambda the validators come before the `RegisterObject` calls, so the text-file switch appears twice there rather than grouping all text-file calls together. With every type enabled, the sequence of calls is identical to today's, which matters if anything downstream depends on registration order.

The gateway differs from the others because it reaches past `OnInitialize`. `OnVersionStarted` calls `InitializeGatewayConnectors`, and `Setup` declares gateway exchanges on a bus factory. The gateway decision has to live in a field, like `shouldConsumeTimeSeriesDataFromRabbitMq`. I initialise it to true, not false. The example program creates a module and passes `module.Setup` straight to `Bus.Factory.CreateUsingRabbitMq` without ever initialising it, and that must keep declaring the exchanges. After `OnInitialize` has run, `Setup` returns early when the gateway is off, and `OnVersionStarted` skips `InitializeGatewayConnectors`. The comments on the field, in `Setup`, at the version-start call and in the file header are updated so they no longer claim this happens unconditionally.

The OPC UA registration wraps a lambda that reads the certificate section lazily. I put the whole `RegisterOpcUaConnector` call inside an `if` and leave the lambda body as it is. With OPC UA off, the certificate section is never read, which is correct because nothing would use it. The first-acquisition options, the observability meter and the message-bus handler are not per-type concerns, so they stay outside the per-type switches. The message-bus flag remains the only switch for the RabbitMQ handler and bus configuration.

The trace source registrations at the top of `OnInitialize` run before the configuration is built. I leave them as they are: registering a trace source for an assembly that ends up unused costs nothing, and moving the configuration build above them buys nothing.

Take a settings file containing `DataConnectorsSettings:Connectors:OpcHda:Enabled` set to false. Today the file makes no difference: `RegisterOpcHdaConnector`, the OPC HDA source validator and `RegisterDataConnector<OpcHdaConnector>` all run. With the switches, all three are skipped and every other type registers exactly as before. Now take a file that says `OpcHd` with `Enabled` false. Today that key is ignored. With the switches, start-up fails with "Unknown data connector types in 'DataConnectorsSettings:Connectors': OpcHd. Known types are: Em2sWebApi, TextFile, OpcHda, OpcUa, Database, Json, Gateway." This points the operator straight at the mistake.

One edge case follows from disabling configurator registrations. If a stored configuration version still contains entities of a switched-off type, the configurator will probably no longer recognise them, and the "source without connector" validation for that type is gone too. Switching off is meant for types a deployment does not use, so that is the intended trade-off. Keeping the configurator side registered while hiding only the runtime would leave the tree offering connector types that can never run.

A value such as "no" for `Enabled` makes `GetValue` fail to convert to bool and throw during initialisation. That matches how the existing `Em2s:Features:MessageBus` read would behave with a bad value, so I do not add special handling. Only the base settings file reloads on change, and these switches are read once in `OnInitialize`, like the message-bus flag. Changing one therefore needs a restart, which is consistent with how registration works at all.

The helpers use `GetSection`, `GetChildren`, `GetValue` and LINQ's `Select`, `Where`, `Contains` and `ToArray`. The configuration abstractions are already imported, and LINQ is already in use through `OfType` in `OnVersionStarted`, so no new import is needed. No public member changes signature. `Setup` keeps its shape, so the bus factory delegate in the example compiles and behaves as today, and the test support that just constructs the module is unaffected.

Tests should pin down four things. With no `Connectors` section, every type is registered in the same order as before. A false `Enabled` on one type removes exactly that type's validators, objects and connectors. An unknown child key throws and names the key. On a module that has not been initialised, `Setup` still declares the gateway exchanges, while an initialised module with the gateway off neither declares them nor initialises gateway connectors at version start.

@@ -4,8 +4,10 @@
  * starts. OnInitialize builds a layered module configuration and reads the message-bus feature
  * flag into a field. OnVersionStarted reads that same field, so it relies on OnInitialize having
  * run first. When the flag is on, the RabbitMQ handler is added at initialization and the bus is
- * configured from the entity store's message-bus connectors at version start. Gateway connectors
- * are initialized on every version start, whatever the flag.
+ * configured from the entity store's message-bus connectors at version start. Each connector type
+ * can be switched off under DataConnectorsSettings:Connectors; a switched-off type is neither
+ * registered with the runtime nor offered in the configurator. Gateway connectors are initialized
+ * on every version start, whatever the message-bus flag, unless the gateway type is switched off.
  */
 using Lordetro.Em2s.Application.BuildingBlocks;
 using Lordetro.Em2s.Application.BuildingBlocks.Modularity;
@@ -50,6 +52,37 @@
     private const string DefaultFirstAcquisitionStrategyKey = "DataConnectorsSettings:DefaultFirstAcquisitionStrategy";
 
     /// <summary>
+    /// Each child of this section is named after a connector type and may carry an Enabled value,
+    /// for example DataConnectorsSettings:Connectors:OpcHda:Enabled. A type without such a value
+    /// stays enabled.
+    /// </summary>
+    private const string ConnectorsSettingsKey = "DataConnectorsSettings:Connectors";
+    private const string Em2sWebApiConnectorName = "Em2sWebApi";
+    private const string TextFileConnectorName = "TextFile";
+    private const string OpcHdaConnectorName = "OpcHda";
+    private const string OpcUaConnectorName = "OpcUa";
+    private const string DatabaseConnectorName = "Database";
+    private const string JsonConnectorName = "Json";
+    private const string GatewayConnectorName = "Gateway";
+
+    private static readonly string[] KnownConnectorNames =
+    {
+        Em2sWebApiConnectorName,
+        TextFileConnectorName,
+        OpcHdaConnectorName,
+        OpcUaConnectorName,
+        DatabaseConnectorName,
+        JsonConnectorName,
+        GatewayConnectorName,
+    };
+
+    /// <summary>
+    /// Set in OnInitialize and read in Setup and OnVersionStarted. It starts as true so that a bus
+    /// set up before the module is initialized still declares the gateway exchanges.
+    /// </summary>
+    private bool isGatewayConnectorEnabled = true;
+
+    /// <summary>
     /// Set once in OnInitialize and read in OnVersionStarted, so that the handler registration and
     /// the bus setup use the same flag.
     /// </summary>
@@ -58,7 +91,12 @@
     public void Setup(IRabbitMqBusFactoryConfigurator configurator)
     {
         // Declares the gateway connector exchanges on the RabbitMQ bus factory this module is
-        // given.
+        // given, unless the gateway connector type is switched off.
+        if (!isGatewayConnectorEnabled)
+        {
+            return;
+        }
+
         configurator.SetupGatewayDataConnectorExchanges();
     }
 
@@ -84,24 +122,62 @@
             .AddConfiguration(context.Configuration)
             .Build();
 
+        // Unknown names under the connectors section are rejected so that a misspelt type does not
+        // silently stay enabled.
+        ValidateConnectorSettings(config);
+        bool isEm2sWebApiEnabled = IsConnectorEnabled(config, Em2sWebApiConnectorName);
+        bool isTextFileEnabled = IsConnectorEnabled(config, TextFileConnectorName);
+        bool isOpcHdaEnabled = IsConnectorEnabled(config, OpcHdaConnectorName);
+        bool isOpcUaEnabled = IsConnectorEnabled(config, OpcUaConnectorName);
+        bool isDatabaseEnabled = IsConnectorEnabled(config, DatabaseConnectorName);
+        bool isJsonEnabled = IsConnectorEnabled(config, JsonConnectorName);
+        isGatewayConnectorEnabled = IsConnectorEnabled(config, GatewayConnectorName);
+
         context.Features.Configurator(configure =>
         {
             configure.RegisterConfiguratorTreeBuilder<DataConnectorTreeServiceBuilder>();
             configure.RegisterConfiguratorFormMetadataBuilder<DataConnectorFormMetadataBuilder>();
             configure.RegisterConfiguratorMassEditTableMetadataBuilder<DataConnectorsMassEditFormMetadataBuilder>();
-            configure.RegisterConfigurationVersionValidator<DataConnectorSourceWithoutConnectorValidator<DatabaseDataConnectorSource>>();
-            configure.RegisterConfigurationVersionValidator<DataConnectorSourceWithoutConnectorValidator<TextFileDataConnectorSource>>();
-            configure.RegisterConfigurationVersionValidator<DataConnectorSourceWithoutConnectorValidator<TextFileDataConnectorSourceWithMnemonic>>();
-            configure.RegisterConfigurationVersionValidator<DataConnectorSourceWithoutConnectorValidator<OpcHdaConnectorSource>>();
-            configure.RegisterConfigurationVersionValidator<DataConnectorSourceWithoutConnectorValidator<OpcUaConnectorSourceBase>>();
-            configure.RegisterObject<TextFileDataConnector>();
-            configure.RegisterObject<TextFileDataConnectorSource>();
-            configure.RegisterObject<TextFileDataConnectorSourceWithMnemonic>();
+            if (isDatabaseEnabled)
+            {
+                configure.RegisterConfigurationVersionValidator<DataConnectorSourceWithoutConnectorValidator<DatabaseDataConnectorSource>>();
+            }
+
+            if (isTextFileEnabled)
+            {
+                configure.RegisterConfigurationVersionValidator<DataConnectorSourceWithoutConnectorValidator<TextFileDataConnectorSource>>();
+                configure.RegisterConfigurationVersionValidator<DataConnectorSourceWithoutConnectorValidator<TextFileDataConnectorSourceWithMnemonic>>();
+            }
+
+            if (isOpcHdaEnabled)
+            {
+                configure.RegisterConfigurationVersionValidator<DataConnectorSourceWithoutConnectorValidator<OpcHdaConnectorSource>>();
+            }
+
+            if (isOpcUaEnabled)
+            {
+                configure.RegisterConfigurationVersionValidator<DataConnectorSourceWithoutConnectorValidator<OpcUaConnectorSourceBase>>();
+            }
+
+            // Registered after the validators, as before, so the order is unchanged when every
+            // type is enabled.
+            if (isTextFileEnabled)
+            {
+                configure.RegisterObject<TextFileDataConnector>();
+                configure.RegisterObject<TextFileDataConnectorSource>();
+                configure.RegisterObject<TextFileDataConnectorSourceWithMnemonic>();
+            }
         });
 
-        context.RegisterEm2sWebApiConnector();
-
-        context.RegisterOpcHdaConnector();
+        if (isEm2sWebApiEnabled)
+        {
+            context.RegisterEm2sWebApiConnector();
+        }
+
+        if (isOpcHdaEnabled)
+        {
+            context.RegisterOpcHdaConnector();
+        }
         
         // When the key is missing this defaults to false, so no handler is added and
         // OnVersionStarted skips bus setup.
@@ -111,40 +187,71 @@
             context.AddRabbitMqMessageBusDataConnectorHandler();
         }
 
-        context.RegisterOpcUaConnector(opt =>
-        {
-            // If the section is absent, Get returns null and a default settings instance is used
-            // instead.
-            var settings = config.GetSection(OpcUaCertificateSettingsKey).Get<OpcUaCertificatesSettings>()
-                           ?? new OpcUaCertificatesSettings();
-
-            // The six certificate properties are copied one by one into a new instance on the
-            // connector options.
-            opt.OpcUaCertificates = new OpcUaCertificatesSettings()
-            {
-                ApplicationName = settings.ApplicationName,
-                AutoAcceptUntrustedCertificates = settings.AutoAcceptUntrustedCertificates,
-                ApplicationCertificatePath = settings.ApplicationCertificatePath,
-                RejectedCertificateStorePath = settings.RejectedCertificateStorePath,
-                TrustedIssuerCertificatesPath = settings.TrustedIssuerCertificatesPath,
-                TrustedPeerCertificatesPath = settings.TrustedPeerCertificatesPath,
-            };
-        });
-
-        context.RegisterDatabaseConnector();
-
-        context.RegisterJsonConnector();
-
-        context.AddGatewayConnector();
+        if (isOpcUaEnabled)
+        {
+            context.RegisterOpcUaConnector(opt =>
+            {
+                // If the section is absent, Get returns null and a default settings instance is used
+                // instead.
+                var settings = config.GetSection(OpcUaCertificateSettingsKey).Get<OpcUaCertificatesSettings>()
+                               ?? new OpcUaCertificatesSettings();
+
+                // The six certificate properties are copied one by one into a new instance on the
+                // connector options.
+                opt.OpcUaCertificates = new OpcUaCertificatesSettings()
+                {
+                    ApplicationName = settings.ApplicationName,
+                    AutoAcceptUntrustedCertificates = settings.AutoAcceptUntrustedCertificates,
+                    ApplicationCertificatePath = settings.ApplicationCertificatePath,
+                    RejectedCertificateStorePath = settings.RejectedCertificateStorePath,
+                    TrustedIssuerCertificatesPath = settings.TrustedIssuerCertificatesPath,
+                    TrustedPeerCertificatesPath = settings.TrustedPeerCertificatesPath,
+                };
+            });
+        }
+
+        if (isDatabaseEnabled)
+        {
+            context.RegisterDatabaseConnector();
+        }
+
+        if (isJsonEnabled)
+        {
+            context.RegisterJsonConnector();
+        }
+
+        if (isGatewayConnectorEnabled)
+        {
+            context.AddGatewayConnector();
+        }
 
         context.Features.DataConnectors(configure =>
         {
-            configure.RegisterDataConnector<Em2sWebApiDataConnector>();
-            configure.RegisterDataConnector<TextFileDataConnector>();
-            configure.RegisterDataConnector<TextFileDataConnectorWithMnemonic>();
-            configure.RegisterDataConnector<OpcHdaConnector>();
-            configure.RegisterDataConnector<OpcUaConnector>();
-            configure.RegisterDataConnector<DatabaseDataConnector>();
+            if (isEm2sWebApiEnabled)
+            {
+                configure.RegisterDataConnector<Em2sWebApiDataConnector>();
+            }
+
+            if (isTextFileEnabled)
+            {
+                configure.RegisterDataConnector<TextFileDataConnector>();
+                configure.RegisterDataConnector<TextFileDataConnectorWithMnemonic>();
+            }
+
+            if (isOpcHdaEnabled)
+            {
+                configure.RegisterDataConnector<OpcHdaConnector>();
+            }
+
+            if (isOpcUaEnabled)
+            {
+                configure.RegisterDataConnector<OpcUaConnector>();
+            }
+
+            if (isDatabaseEnabled)
+            {
+                configure.RegisterDataConnector<DatabaseDataConnector>();
+            }
         });
 
         // Binds the first-acquisition options from the merged configuration. When the section is
@@ -176,7 +283,39 @@
             manager.ConfigureBus(messageBusConnectors);
         }
 
-        // Runs whether or not the message-bus flag is set.
-        context.InitializeGatewayConnectors();
+        // Runs whether or not the message-bus flag is set, unless the gateway connector type is
+        // switched off.
+        if (isGatewayConnectorEnabled)
+        {
+            context.InitializeGatewayConnectors();
+        }
+    }
+
+    /// <summary>
+    /// A connector type is enabled unless its Enabled value under DataConnectorsSettings:Connectors
+    /// is set to false.
+    /// </summary>
+    private static bool IsConnectorEnabled(IConfiguration config, string connectorName)
+    {
+        return config.GetValue($"{ConnectorsSettingsKey}:{connectorName}:Enabled", true);
+    }
+
+    /// <summary>
+    /// Throws when the connectors section names a type this module does not know. Configuration
+    /// keys are case-insensitive, so the names are compared the same way.
+    /// </summary>
+    private static void ValidateConnectorSettings(IConfiguration config)
+    {
+        string[] unknownNames = config.GetSection(ConnectorsSettingsKey)
+            .GetChildren()
+            .Select(section => section.Key)
+            .Where(name => !KnownConnectorNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+
+        if (unknownNames.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Unknown data connector types in '{ConnectorsSettingsKey}': {string.Join(", ", unknownNames)}. Known types are: {string.Join(", ", KnownConnectorNames)}.");
+        }
     }
 }
